BindQueue and UnbindQueue on the Kaleidoscope queue consumer each spell out the same decision about whether the underlying consumer may be used: Fiber not disposed, consumer present, consumer not disposed. The reason for reading the field only once is explained in just one of them. A later fix to one copy could easily miss the other, and bind and unbind would then disagree. Please have that rule stated once, with its explanation, and let the comments make clear that Freeze and Thaw do not follow it. Nothing should change for callers, including the false result when binding is not possible.

BindQueue and UnbindQueue are the same method written twice. Each returns TaskEx.False if Fiber.IsDisposed is true, copies AsyncQueueConsumer into a local, checks that local for null and for IsDisposed, and then either forwards Exchange and RoutingKeys or returns TaskEx.False. The only real difference is the name of the method called on the underlying consumer at the end.

The duplication matters because the shared part is the delicate part. AsyncQueueConsumer is a mutable field, so reading it once into a local is what keeps the two checks and the call on one instance. Only BindQueue carries the comment that says so. Someone tidying UnbindQueue could inline the field and bring back a window where the instance that was checked is not the one that is called, with nothing beside the code to warn them. Likewise, a new condition for when binding is allowed would have to be added in two places, and forgetting one would let bind and unbind disagree.

I want the question "which consumer, if any, may take a binding call?" answered by one private method, GetBindableConsumer, which returns the instance or null. It keeps the present order: the Fiber check first, then the single field read, then the null and disposed checks. The comment about the single read moves there, reworded slightly because the final call now happens in the caller, on the returned reference. That reference is still the one that was checked, so the guarantee carries over.

Another way would be a shared method that takes a delegate for the operation and does the forwarding too. That removes a little more text, but it needs a lambda capturing Exchange and RoutingKeys on every call and makes two plain forwards harder to follow. Freeze already suggests a shorter form, a null-conditional call followed by ??. I avoid it for the binding calls because it would also replace a null task returned by the consumer with TaskEx.False, whereas today whatever the consumer returns is passed straight through. A pattern match with a conditional expression keeps exactly that: a non-null consumer is called and its result returned, and only a null one leads to TaskEx.False.

Take BindQueue("orders", keys) with a live Fiber and a live consumer. At present the local is non-null and not disposed, so the result is c.BindQueue("orders", keys). Afterwards GetBindableConsumer returns that same instance and the same call is made with the same arguments. Now take UnbindQueue("orders", keys) on a disposed Fiber: today it returns TaskEx.False before the field is read, and afterwards the helper returns null at the same point, so the answer is again TaskEx.False. A null field or a disposed consumer ends in TaskEx.False both ways.

What remains is a race that exists today: the consumer can be disposed between the check and the call. A single read never protected against that, and I am not trying to close it here, since doing so would need some coordination with the consumer itself and would change behaviour.

Freeze looks like a candidate for the same helper, but it is not one. It only tests for null, so it still reaches a consumer that is disposed, or one whose Fiber is disposed. Routing it through the helper would turn those calls into silent completions, which is a different result. I leave it alone and extend the summary that covers Freeze and Thaw to say they do not make the disposed checks, so that nobody folds them in by mistake. The header comment states the rule for binding calls correctly already; it only gains a pointer to where that rule now lives.

The Fiber class constructs this type with new QueueConsumer(this) and keeps instances in dictionaries, and none of that is affected, because the public signatures stay and the helper is private. A test should run both binding methods through four states: Fiber disposed, consumer absent, consumer disposed, and everything live. The first three should yield false, and the last should forward the exchange and keys unchanged and hand back the consumer's own task.

@@ -2,7 +2,7 @@
  * Exposes a Kaleidoscope-backed queue consumer to the Fiber layer. Queue binding, freezing,
  * thawing and disposal go to an underlying BasicQueueConsumer held in AsyncQueueConsumer, while
  * tunnel accept and reject go to the owning Fiber. Binding calls return false when the Fiber is
- * disposed, or when that consumer is absent or disposed.
+ * disposed, or when that consumer is absent or disposed; GetBindableConsumer holds that rule.
  */
 using System;
 using System.ComponentModel;
@@ -34,29 +34,25 @@
         this.Fiber = Fiber;
     }
 
-    public override Task<bool> BindQueue(string Exchange, string[] RoutingKeys)
+    /// <summary>
+    /// Returns the underlying consumer if a binding call may use it, or null when the Fiber is
+    /// disposed, or when the consumer is absent or disposed.
+    /// </summary>
+    private Welbelio.Glow.Kaleidoscope.Client.BasicQueueConsumer GetBindableConsumer()
     {
-        if (Fiber.IsDisposed) return TaskEx.False;
+        if (Fiber.IsDisposed) return null;
 
         // The field is read once into a local, so the null check, the disposed check and the call
-        // all act on the same instance even if the field is reassigned meanwhile.
+        // made on the result all act on the same instance even if the field is reassigned meanwhile.
         Welbelio.Glow.Kaleidoscope.Client.BasicQueueConsumer c = AsyncQueueConsumer;
-        if (c is not null && !c.IsDisposed)
-            return c.BindQueue(Exchange, RoutingKeys);
-        else
-            return TaskEx.False;
+        return c is not null && !c.IsDisposed ? c : null;
     }
 
-    public override Task<bool> UnbindQueue(string Exchange, string[] RoutingKeys)
-    {
-        if (Fiber.IsDisposed) return TaskEx.False;
+    public override Task<bool> BindQueue(string Exchange, string[] RoutingKeys) =>
+        GetBindableConsumer() is { } c ? c.BindQueue(Exchange, RoutingKeys) : TaskEx.False;
 
-        Welbelio.Glow.Kaleidoscope.Client.BasicQueueConsumer c = AsyncQueueConsumer;
-        if (c is not null && !c.IsDisposed)
-            return c.UnbindQueue(Exchange, RoutingKeys);
-        else
-            return TaskEx.False;
-    }
+    public override Task<bool> UnbindQueue(string Exchange, string[] RoutingKeys) =>
+        GetBindableConsumer() is { } c ? c.UnbindQueue(Exchange, RoutingKeys) : TaskEx.False;
 
 
     /// <summary>
@@ -67,6 +63,7 @@
 
     /// <summary>
     /// With no underlying consumer, Freeze and Thaw complete at once without effect.
+    /// Unlike the binding calls, they do not check whether the Fiber or the consumer is disposed.
     /// </summary>
     public override Task Freeze() => AsyncQueueConsumer?.Freeze() ?? Task.CompletedTask;
 
